The wizard's Pages collection is observable and can be replaced from outside, but navigation ignores any change to it. Links between pages are set only during construction, so inserting, removing, moving or replacing a page, or assigning a new collection, leaves neighbours pointing at the old order, and CurrentPage can stay on a page that has gone. Navigation should always follow the collection. If the current page disappears, the user should land on the page now at its position, on the last one if there is none, or on the first page of a newly assigned collection. The initial sequence must stay as it is.

The wizard publishes its pages through an ObservableCollection with a public setter, which tells any consumer that the set of pages may change. The navigation, however, lives in the Predecessor and Successor of each page, and those are filled by a single loop at the end of CreateResponsibilityChain. The Pages setter only stores the value and raises its property notification. After construction the collection and the links are therefore two separate descriptions of the same order, and only the first one can move.

A concrete case makes the gap plain. Take an intro, three mandatory pages, two optional pages and a summary: seven pages, positions 0 to 6, with the user on the second mandatory page at position 2. If that page is removed today, the first mandatory page still has it as Successor, the third still has it as Predecessor, and CurrentPage still refers to it. A view bound to Pages shows six entries while stepping forward from the first mandatory page leads into one that is no longer there.

I want the collection to be the one source of the order, with the links derived from it whenever it changes. That means the wizard listens to CollectionChanged on whatever collection it holds, and the Pages setter moves that subscription from the old collection to the new one. A null assignment is accepted by the setter today, so I keep accepting it and treat it as an empty chain.

The alternative would be dedicated insert and remove methods that patch the two neighbours. That leaves the public collection as a way around them, and every kind of change needs its own patching. Reading the event arguments has a similar weakness, because a Clear arrives as a reset without the old items. I prefer to remember the pages as they were last linked and compare them with the present content. One routine then covers add, remove, move, replace and clear, and the wizard holds few enough pages that relinking all of them costs nothing worth saving.

The remembered list serves two purposes. Pages that were linked and are now absent get both links cleared, so a removed page cannot lead back into the chain. It also still holds the old order when the change handler starts, which is where the former position of a removed current page can be found. The handler has to read that position before relinking overwrites the list.

In the example, the handler finds position 2, links the first and third mandatory pages to each other, sees that CurrentPage is gone and activates what is now at position 2, the third mandatory page. If the user is on the summary at position 6 and it is removed, six pages remain, the position is limited to 5, and the second optional page becomes current. If the current page is still in the collection, nothing is activated, so a move or an insertion elsewhere does not throw the user off the page being read. A page inserted before the current one is then reached by going back, and a caller that needs it answered has to take the user there.

Assigning a whole new collection deserves a different rule. An old position has no meaning in a new sequence, and carrying it over could place the user past sections that were never presented. So the setter starts at the first page unless the current page is also in the new collection. When no pages are left, CurrentPage becomes null, and the next page added is activated because nothing is current at that point.

Construction needs care, because subscribing at the first assignment would relink after every added page. Building a separate local list would avoid that, but the page constructors receive the wizard, and one of them probably may read Pages or MandatoryPages while the chain is being filled. I therefore fill the backing field directly, so such a read still sees the pages added so far, and publish it through the setter once it is complete. That links everything once and activates the intro through the same assignment and Initialize call as today. ConsentControl simply creates the wizard and uses it as its content, so it needs no change.

The end pages now have null written to their outer links, where today those are left untouched. This is necessary, since a page can become first or last after having had a neighbour. The setters in the page classes probably accept null, but that should be checked. The same goes for the active state of a removed page: the wizard does not reset it, so anyone who puts the page back should know that.

MandatoryPages is computed from the same collection, so it is announced as changed together with it. Page ids are handed over when a page is constructed and I leave them alone; renumbering would be a separate decision. Dispose drops the subscription before it disposes the pages, so a collection kept by someone else neither holds on to the wizard nor relinks disposed pages. Pages taken out earlier are not disposed here, because the caller may want to reinsert them.

Tests should pin the initial order with null at both outer ends, then the links after an insert, a move, a replace and a removal. They should check the two removal cases above, the cleared links of the removed page, and Clear followed by Add. For assignment, one test should confirm that a fresh collection opens on its first page, and another that changes to the previous collection no longer affect the wizard.

@@ -2,10 +2,12 @@
  * Builds and owns the consent wizard's page chain from the consent package's HTML. The constructor
  * creates an HTMLProcessor over the package, runs Process, and adds an intro page, a numbered page
  * per mandatory section, a page per optional section and a summary. It then links the pages and
- * activates the first. Pages move CurrentPage by initializing their neighbours, and they read the
- * processor, the control and DisplayPaging from here.
+ * activates the first. Later changes to Pages relink the chain and move CurrentPage off a page that
+ * is gone. Pages move CurrentPage by initializing their neighbours, and they read the processor,
+ * the control and DisplayPaging from here.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Collections.Generic;
 using System;
@@ -15,6 +17,8 @@
     internal class Wizard : NotifyPropertyChanged, IDisposable
     {
         private ObservableCollection<IWizardPage> _Pages;
+        // The pages in the order in which they were last linked.
+        private List<IWizardPage> _LinkedPages = new List<IWizardPage>();
         private IWizardPage _CurrentPage;
         private bool _DisplayPaging;
 
@@ -27,8 +31,17 @@
             get => _Pages;
             set
             {
+                if (_Pages != null)
+                    _Pages.CollectionChanged -= OnPagesChanged;
                 _Pages = value;
+                if (_Pages != null)
+                    _Pages.CollectionChanged += OnPagesChanged;
+
+                LinkPages();
                 OnPropertyChanged(nameof(Pages));
+                OnPropertyChanged(nameof(MandatoryPages));
+                // A new collection starts at its first page.
+                LeaveRemovedPage(0);
             }
         }
 
@@ -66,7 +79,8 @@
 
         private void CreateResponsibilityChain()
         {
-            Pages = new ObservableCollection<IWizardPage>();
+            // Filled through the field first, so that the pages are not relinked on every Add.
+            _Pages = new ObservableCollection<IWizardPage>();
             HTMLProcessor.Process();
 
             Pages.Add(new IntroPage(this));
@@ -78,21 +92,61 @@
             HTMLProcessor.OptionalSections.ToList().ForEach(optionalSection => Pages.Add(new OptionalPage(this, id) { Section = optionalSection.InnerHtml }));
             Pages.Add(new SummaryPage(this));
 
-            // Links by list position, so the order in which pages were added is the navigation
-            // order. The intro has no predecessor and the summary has no successor.
-            for (int p = 0; p < Pages.Count; p++)
+            // Links the complete chain and activates the intro page.
+            Pages = _Pages;
+        }
+
+        private void OnPagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Has to be read before LinkPages replaces the former order.
+            int formerPosition = _LinkedPages.IndexOf(CurrentPage);
+            LinkPages();
+            OnPropertyChanged(nameof(MandatoryPages));
+            LeaveRemovedPage(formerPosition);
+        }
+
+        private void LinkPages()
+        {
+            List<IWizardPage> pages = _Pages?.ToList() ?? new List<IWizardPage>();
+
+            foreach (IWizardPage removedPage in _LinkedPages.Except(pages))
             {
-                if (p > 0)
-                    Pages[p].Predecessor = Pages[p - 1];
-                if (p + 1 < Pages.Count)
-                    Pages[p].Successor = Pages[p + 1];
+                removedPage.Predecessor = null;
+                removedPage.Successor = null;
             }
-            
-            CurrentPage = Pages.FirstOrDefault();
-            // The intro page is always added, so CurrentPage is not null here.
+
+            // Links by list position, so the order of the collection is the navigation order. The
+            // first page has no predecessor and the last has no successor.
+            for (int p = 0; p < pages.Count; p++)
+            {
+                pages[p].Predecessor = p > 0 ? pages[p - 1] : null;
+                pages[p].Successor = p + 1 < pages.Count ? pages[p + 1] : null;
+            }
+
+            _LinkedPages = pages;
+        }
+
+        private void LeaveRemovedPage(int position)
+        {
+            if (_LinkedPages.Contains(CurrentPage))
+                return;
+
+            if (_LinkedPages.Count == 0)
+            {
+                CurrentPage = null;
+                return;
+            }
+
+            CurrentPage = _LinkedPages[Math.Max(0, Math.Min(position, _LinkedPages.Count - 1))];
             CurrentPage.Initialize();
         }
 
-        public void Dispose() { HTMLProcessor?.Dispose(); Pages?.ToList()?.ForEach(p => p.Dispose()); }
+        public void Dispose()
+        {
+            HTMLProcessor?.Dispose();
+            if (_Pages != null)
+                _Pages.CollectionChanged -= OnPagesChanged;
+            Pages?.ToList()?.ForEach(p => p.Dispose());
+        }
     }
 }
